The dialog-answering helper works out which windows are open modal dialogs in two places: once in the timer that answers them and once in the wait that ends the run. Both should share one definition, so the two cannot drift apart.

Inside Answer, the timer's Tick handler copies Application.OpenForms into a list through the private Cast extension. It then keeps the forms that are Modal and Visible, mixing that test with its own bookkeeping about answered forms and the answer count. The wait after the action makes its own copy of Application.OpenForms and repeats Modal && Visible inside an Exists lambda. The rule for what counts as a dialog waiting for an answer is therefore written twice.

If one copy changes, for example to skip a form that is closing, and the other does not, the timer and the final wait disagree. The run then either times out or returns while a dialog is still up. The only reason Cast exists is to feed these two list copies.

I replace Cast with a small static method that walks Application.OpenForms once and returns a new list of the forms that are modal and visible. The Tick handler iterates that list and only checks what is its own concern: not yet answered, and answers left. The wait condition becomes "every answer given and the list is empty". I prefer this to keeping Cast and adding a predicate. A predicate would still leave both call sites building the snapshot list by hand.

The snapshot matters. Answers run through BeginInvoke and may close forms, so the loop must not iterate the live FormCollection. The helper returns a fresh List<Form>, so the loop stays as safe as before.

Behaviour stays the same. Take the main window, shown but not modal, plus one visible modal message box. The old Tick skips the main window on f.Modal and records the message box. The new Tick never sees the main window and records the message box the same way. With that box still open, the old wait's Exists returns true and the wait continues. The new list has one entry, so the wait continues too. Once the box closes, both conditions hold as soon as seen.Count equals answers.Length.

A test that answers Yes and then a save dialog through Save should still see both dialogs in order and finish without timing out.

@@ -121,9 +121,9 @@
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
-				foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
-				{
-					if (f.Modal && f.Visible && !answered.Contains(f) && seen.Count < answers.Length)
+				foreach (Form f in OpenDialogs())
+				{
+					if (!answered.Contains(f) && seen.Count < answers.Length)
 					{
 						answered.Add(f);
 						FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -137,7 +137,7 @@
 			try
 			{
 				action();
-				WaitFor(() => seen.Count == answers.Length && !new List<Form>(Application.OpenForms.Cast()).Exists(f => f.Modal && f.Visible), 120);
+				WaitFor(() => seen.Count == answers.Length && OpenDialogs().Count == 0, 120);
 			}
 			finally
 			{
@@ -249,12 +249,20 @@
 			}
 		}
 
-		static IEnumerable<Form> Cast(this FormCollection forms)
-		{
-			foreach (Form f in forms)
-			{
-				yield return f;
-			}
+		/// <summary>
+		/// The modal dialogs on screen now, copied so that answering one may close it.
+		/// </summary>
+		static List<Form> OpenDialogs()
+		{
+			List<Form> dialogs = new List<Form>();
+			foreach (Form f in Application.OpenForms)
+			{
+				if (f.Modal && f.Visible)
+				{
+					dialogs.Add(f);
+				}
+			}
+			return dialogs;
 		}
 	}
 }
